Work sent to the main thread through ThreadDispatcher can report only that it finished or failed. A caller that needs a value from there, such as the outcome of a UI call, has to write it into a captured variable and read it back after the await. We want both the posting and the invoking forms to hand back what the work produces, whether it is synchronous or asynchronous. Timing and exceptions should stay as they are for existing callers, whose code must still compile. A call whose lambda already yields an ignored value may now receive a task carrying it.

The awaitable methods here accept an Action or a Func<Task> and return a plain Task. That covers work done for its effect, but not work done for an answer. A service on a background thread that wants something only the main thread may read has no direct route for it. The caller declares a local outside the lambda, assigns it inside, awaits, and then reads it. That works, but it is easy to get wrong: forget the await and the local still holds its default.

The cause is narrow. PostToMainThread already builds a TaskCompletionSource<bool>, so a value slot exists, but it is always filled with true and then hidden behind the Task return type. The completion source is the right mechanism, since the comment beside it says the returned task reflects the async work rather than the moment of queuing. All that is missing is letting the work's own type and value through. So I make the posting core generic over TResult and complete it with whatever the awaited function returns.

The Func<Task> form then becomes a thin caller of that core: it awaits the action and returns true, which nobody sees because the method still returns Task. I could leave it alone and put a second, generic copy beside it, but then two copies of the completion logic would have to agree on how failures reach the caller. The header promises that the Task-returning forms finish only after the awaited part and carry its exception, and that promise is easier to keep in one place. An exception from asyncAction is rethrown by the await in the wrapper, and the core's await meets the same exception object inside its try.

For each of the two families I want a synchronous and an asynchronous form, matching the present Action and Func<Task> pair. The synchronous one wraps the function in a lambda that calls Task.FromResult on its value. The call to the function has to sit inside that lambda, not before it, so that it runs on the main thread and so that a throw lands in the returned task. The existing AsAsync helper takes the Action today, and I would rather not assume that it handles functions too.

Invoking keeps its distinction from posting. On the main thread the new form awaits the function directly and returns its value; elsewhere it awaits the queued version. Because it is an async method, a function that throws at once gives a faulted task instead of throwing at the call site. I leave the Begin methods out: they return void by design, so they have nowhere to put a value, and the header should say so.

Overload resolution needs the most care, since the new signatures share names with the old ones. An async lambda that returns nothing could match a generic Func<TResult> with TResult as Task, which is the same parameter type as Func<Task>; C# then prefers the non-generic method, so it stays where it was. An async lambda that returns an int fits both generic forms, and Func<Task<TResult>> wins as the more specific one, so the caller gets Task<int> and not a nested task. A lambda with no value, like the one CinemasService uses to raise CinemasChanged, gives nothing to infer TResult from and still binds to Action.

One group of calls does move. An expression lambda such as () => items.Remove("a") is accepted as an Action today, with its bool thrown away. C# prefers the delegate that returns something, so it will bind to the synchronous generic form. The work still runs once, in the same place, and the result is still a Task, so awaiting or ignoring it goes on compiling. Only code that infers the variable's type from the call and later assigns a different Task to it would notice, which is probably rare, but the type change belongs in the request.

Take that lambda called from a background thread, with items containing "a". Under the present lines the caller awaits a Task and learns only that the removal ran; the true that Remove returned is gone. Under the new lines the same await yields true, and it yields false if "a" is not in the list. For an asynchronous case, async () => { await Task.Delay(10); return 3; } matches no parameter type at present, because neither Action nor Func<Task> allows an async lambda to return a value. With the new form it compiles, and awaiting it gives 3 once the delay has passed.

Failure paths should not differ between forms. If a function posted through the synchronous form throws InvalidOperationException, that happens inside the core's try, so it takes the same path as a failing action. Null and default results need no special handling: a function that returns null completes the task with null, which stays distinct from a failure. The type parameter carries no constraint, so value types and references are treated alike.

Tests would need a fake main-thread service whose queue can be drained by hand and whose IsMainThread can be set. They should pin that a posted function's task is incomplete before the queue runs and holds the value afterwards, that invoking on the main thread returns the value without queuing anything, and that a thrown exception arrives as the same object from both forms. I also want a compile-level check on the overloads: an async lambda without a value gives Task, one returning 3 gives Task<int>, and a void lambda still reaches the Action form.

@@ -2,7 +2,8 @@
  * Runs work on the main thread through an IMainThreadService resolved once, when this class is
  * first used. The Post methods always queue the work, while the Invoke methods run it inline when
  * already on the main thread. The Task-returning forms complete only after the work, including its
- * awaited part, finishes, and they carry its exception.
+ * awaited part, finishes, and they carry its exception. Work that produces a value hands it to the
+ * caller through Task<TResult>; the Begin methods return void and so cannot pass a value back.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
 namespace BaseTools.Core.Threading
 {
     /// <summary>
-    /// Invokes actions on main thread
+    /// Invokes actions and value-returning functions on main thread
     /// </summary>
     public static class ThreadDispatcher
     {
@@ -30,9 +31,34 @@
             return PostToMainThread(action.AsAsync());
         }
 
+        /// <summary>
+        /// Queues the function; the returned task carries the value it returns.
+        /// </summary>
+        public static Task<TResult> PostToMainThread<TResult>(Func<TResult> func)
+        {
+            // func is called inside the lambda, so it runs on the main thread and its exception
+            // ends up in the returned task.
+            return PostToMainThread(() => Task.FromResult(func()));
+        }
+
         public static Task PostToMainThread(Func<Task> asyncAction)
         {
-            var taskSource = new TaskCompletionSource<bool>();
+            // The value only satisfies the generic form; callers of this one see a plain Task.
+            return PostToMainThread(async () =>
+            {
+                await asyncAction();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues the async function; the returned task carries the value it produces after its
+        /// awaited part finishes.
+        /// </summary>
+        public static Task<TResult> PostToMainThread<TResult>(Func<Task<TResult>> asyncFunc)
+        {
+            var taskSource = new TaskCompletionSource<TResult>();
 
             // The posted delegate awaits the work and completes taskSource, so the returned task
             // reflects the async work rather than the moment it was queued.
@@ -40,9 +66,9 @@
             {
                 try
                 {
-                    await asyncAction();
+                    var result = await asyncFunc();
 
-                    taskSource.SetResult(true);
+                    taskSource.SetResult(result);
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +86,15 @@
             return InvokeInMainThread(action.AsAsync());
         }
         
+        /// <summary>
+        /// Calls the function inline when already on the main thread, otherwise queues it; the
+        /// returned task carries the value it returns.
+        /// </summary>
+        public static Task<TResult> InvokeInMainThread<TResult>(Func<TResult> func)
+        {
+            return InvokeInMainThread(() => Task.FromResult(func()));
+        }
+
         public static async Task InvokeInMainThread(Func<Task> asyncAction)
         {
             // On the main thread the work is awaited directly instead of being queued.
@@ -70,6 +105,20 @@
             }
             
             await PostToMainThread(asyncAction);
+        }
+
+        /// <summary>
+        /// Awaits the async function inline when already on the main thread, otherwise queues it;
+        /// the returned task carries the value it produces.
+        /// </summary>
+        public static async Task<TResult> InvokeInMainThread<TResult>(Func<Task<TResult>> asyncFunc)
+        {
+            if (IsMainThread)
+            {
+                return await asyncFunc();
+            }
+
+            return await PostToMainThread(asyncFunc);
         }
 
         /// <summary>
